Throwing a power switch outside the Scientist's door feels flat, and the switch takes hits it should not. The lever jumps to its thrown picture in a single frame, with nothing to show that power has come on. A switch that is already on still bounces and plays its sound when struck, although it is documented as ignoring hits. A second swing that lands before the side's flag is set starts that side's scene again. A fresh throw should give off a brief, fading surge of light, and each switch should throw only once and then ignore hits completely.

The switch has only one memory of being on, the side's flag in `Game1.Globals`. `WeaponCollision` reads that flag into `on`, and the class summary says the flag is set by the scene the hit starts, not by the switch. Between the hit and the moment the scene sets the flag, the switch shows as thrown because `Frame` is 1, but its logic still treats it as off.

That gap causes the repeated scene. The `swordSwipe` comparison rejects only further contacts from the same swing. Suppose swing 7 hits the left switch while `bossScientistDoorLeft` is false: `on` is false, `Frame` becomes 1 and `side1()` runs. If swing 8 lands while the flag is still false, the present code takes the same path and calls `side1()` again. Whether the player can swing during that scene depends on how it holds the controls, which still has to be checked, but the switch should not rely on it.

The unwanted response has a simpler cause. `bounce` and `playSoundCue` both run before `on` is tested, so a switch whose flag is already true still wobbles and clicks on every new swing. The summary says such a switch ignores hits. I take the summary as the intended behaviour, so the check has to come ahead of both calls.

I add a private `thrown` field that becomes true just before the scene starts, and the early return tests `thrown || IsOn()`. With swings 7 and 8 again, the first sets `thrown` and calls `side1()`, and the second returns before the bounce, the sound and the scene call. Setting the Globals flag from the switch would also close the gap, but the scene owns that flag, and setting it early could change how the scene or the door behaves. Testing `Frame == 1` would work today, but it would tie the rule to a picture index. `IsOn()` also replaces the flag lookup that `WeaponCollision` and `Update` each spell out separately.

The order around the scene check matters. When `Game1.CutSceneController` is not a `CS_BossScientistDoor`, a hit on a switch that is off bounces and clicks today without throwing it, and I keep that. `thrown` is therefore set only after the type check passes; otherwise an early hit would use up the switch and the scene could never start. The swing number is still recorded first, as it is now.

For the surge, a throw sets `surgeLeft` to `SurgeTime`, which is 0.6 seconds, and `Update` counts it down. I use the same elapsed value that drives `tweener`, including `Game1.TimeDelta`, so the light and the bounce slow down together. `Math.Max` stops the countdown at zero: with 0.01 seconds left and a step of 0.016, the result is 0 and not a negative number. Starting the surge from the flag in `Update` would be wrong, because a switch created with its side already on would light up on arrival. Such a switch takes frame 1 and keeps `surgeLeft` at zero.

The drawing needs no new artwork, and I would rather not assume the sheet holds more than the two frames this class uses. While the surge lasts, the switch's tint pulses between white and yellow, and a translucent yellow copy grows around `Center`. At the moment of the throw the strength is 1, so the copy has normal scale and half opacity. With 0.3 seconds left the strength is 0.5, giving 1.25 times the scale and an opacity factor of 0.25. Once `surgeLeft` reaches zero, the tint is plain white and only the usual sprite is drawn, as today.

The copy's depth is 0.01 less than the switch's, so a depth sort never has to settle a tie between the two, which could make them flicker. It multiplies the existing `Scale`, so it follows the squash of the bounce. If the scene pauses object updates, the light would pause along with the bounce, so it is worth watching one throw in the running game.

A test should hit an unthrown switch with two different swing numbers while the flag stays false, and expect one scene call and one sound. It should also cover a switch whose flag is already true, expecting no bounce, sound or surge, and a hit without the door scene, after which a later hit with the scene present still throws the switch. `CS_BossScientistDoor` builds both switches with a position alone, and that keeps working because the constructor signature stays as it is.

@@ -9,11 +9,24 @@
     /// Power switch outside the Scientist's door. CS_BossScientistDoor places one on each side of
     /// the room; a sword hit throws it and runs that side's scene (side1 for the left switch, side2
     /// for the right), which sets the side's Globals flag. A side already on shows as thrown and
-    /// ignores hits.
+    /// ignores hits, and so does a switch whose scene has started but not yet set the flag. A fresh
+    /// throw gives off a short surge of light.
     /// </summary>
     public class SwitchPower : LevelObject
     {
+        /// <summary>
+        /// Seconds the surge of light lasts after a throw.
+        /// </summary>
+        private const float SurgeTime = 0.6f;
+
+        /// <summary>
+        /// How fast the switch's tint pulses during the surge, in radians per second.
+        /// </summary>
+        private const float SurgePulse = 20f;
+
         private int swordSwipe = -1;
+        private bool thrown;
+        private float surgeLeft;
 
         public SwitchPower(Vector3 position)
         {
@@ -45,16 +58,27 @@
             return Position.X < Game1.CurrentLevel.Width * 32;
         }
 
+        /// <summary>
+        /// Whether this side's Globals flag is set.
+        /// </summary>
+        private bool IsOn()
+        {
+            return IsLeft() ? Game1.Globals.bossScientistDoorLeft : Game1.Globals.bossScientistDoorRight;
+        }
+
         public override void WeaponCollision(int damage, WeaponTypes damageType)
         {
             if (swordSwipe == Game1.player.SwordSwipeNumberObj)
                 return;
             swordSwipe = Game1.player.SwordSwipeNumberObj;
-            bool on = IsLeft() ? Game1.Globals.bossScientistDoorLeft : Game1.Globals.bossScientistDoorRight;
+            if (thrown || IsOn())
+                return;
             bounce(4.6f, 0.1f, 1);
             Game1.playSoundCue("pressurePlate");
-            if (on || !(Game1.CutSceneController is CS_BossScientistDoor))
+            if (!(Game1.CutSceneController is CS_BossScientistDoor))
                 return;
+            thrown = true;
+            surgeLeft = SurgeTime;
             Frame = 1;
             if (IsLeft())
                 ((CS_BossScientistDoor)Game1.CutSceneController).side1();
@@ -64,8 +88,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
-            if ((IsLeft() && Game1.Globals.bossScientistDoorLeft) || (!IsLeft() && Game1.Globals.bossScientistDoorRight))
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta;
+            tweener.Update(elapsed);
+            surgeLeft = Math.Max(0f, surgeLeft - elapsed);
+            if (IsOn())
             {
                 Frame = 1;
             }
@@ -73,7 +99,18 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
+            Vector2 spot = new Vector2((int)Position.X, (int)Position.Z);
+            Rectangle source = new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y);
+            Color tint = Color.White;
+            if (surgeLeft > 0)
+            {
+                float strength = surgeLeft / SurgeTime;
+                float pulse = (float)Math.Abs(Math.Sin(surgeLeft * SurgePulse)) * strength;
+                tint = Color.Lerp(Color.White, Color.Yellow, pulse);
+                // A translucent copy swells around the switch as the surge fades.
+                spriteBatch.Draw(Sprite, spot, source, Color.Yellow * (strength * 0.5f), 0, Center, Scale * (1.5f - strength * 0.5f), SpriteEffects.None, Position.Z + Zdepth - 0.01f);
+            }
+            spriteBatch.Draw(Sprite, spot, source, tint, 0, Center, Scale, SpriteEffects.None, Position.Z + Zdepth);
         }
     }
 }
